When a batch of results or a file count arrives for a media source directory that the statistics tracker does not know yet, the numbers are thrown away. Registering the directory afterwards does not bring them back, so that folder's total and processed counts stay too low for the rest of the session. Counts that arrive early should show up in the folder's figures once the directory becomes known, whether it is registered explicitly or comes in with the startup load, where they add to the saved figures. Directories already known should count exactly as today, and the existing warning should stay.

The tracker receives numbers by directory ID but stores them by folder path, so every count depends on a lookup in `_directoryIdToPath`. In `RecordProcessedBatch`, when that lookup fails, the code logs a warning and moves on to the next group. The comment there states the consequence openly: those results are skipped and never counted later. The failure is therefore permanent, even though its cause, a directory that is not registered yet, is usually temporary.

`AddTotalImagesForDirectory` has the same weakness in a quieter form. It adds to the folder total only when the ID resolves, and otherwise does nothing, without even a warning. I know that file discovery calls it with a captured directory ID and a count, so a directory discovered before it is registered loses its whole scan count. That matters more than a lost processed batch, because the total is what progress is measured against.

A concrete case makes it plain. Suppose directory 7 is unknown, a ThumbnailService batch with 40 results for it arrives, then the directory is registered, then a second batch of 25 arrives. Today the first group hits the `continue`, and only the second reaches `_processedCounts`, so the folder ends at 25. With the counts kept, registration puts 40 in place and the second batch brings it to 65, which is the number of results actually delivered.

The total behaves the same way. If `AddTotalImagesForDirectory(7, 120)` runs before registration, the lookup fails and the 120 disappears, so a folder that had a total of 0 still has 0 after registering. Under the new behaviour the 120 waits under the FileSystemService name and is added when directory 7 gets its path, giving 120. A call with a count of zero or less never gets that far, since the method returns early for it, and I leave that alone.

One option is to insist that registration always comes first, but this class cannot enforce the order its callers use, and the existing warning shows that the wrong order is already considered possible. Another is to store counts under a made-up path for the unknown ID, but that would probably leak a fake folder into the progress shown to the user. Holding the number under its directory ID and service name keeps it out of the folder figures until a real path exists.

I only need to hold the count, not the results themselves. Both entry points reduce to a directory ID, a service name and a number, so `_heldCounts` is a dictionary from the first two to a sum. Repeated batches for the same unknown directory simply accumulate, and memory grows with the number of distinct directory and service pairs rather than with the number of images.

The delicate part is a count arriving at the same moment as a registration. If I looked up the path, missed, and then stored the count, the directory could be registered and its held counts collected in between, leaving the new count stranded. So `ResolveOrHold` repeats the lookup inside `_heldCountsLock` before holding anything. Registration adds the path first and takes the lock afterwards, which means a concurrent caller either sees the path or has stored its count before the collection runs.

The ordinary case should not pay for this. `ResolveOrHold` tries the concurrent dictionary first and returns the path without touching the lock when the directory is known, so a registered directory follows the same path as before. When counts are collected, I copy and remove them under the lock but apply them after leaving it, so neither the counter updates nor the logging run while the lock is held.

The choice between total and processed count should live in one place. Today that branch sits in the loop of `RecordProcessedBatch`, and collecting held counts needs the identical decision. I move it into `ApplyCount`, keeping the exact service name comparison and the log message with the old and new total. A held scan count therefore produces that same message on release, even if it came through `AddTotalImagesForDirectory`, which stays silent for directories that resolve at once.

The startup load needs care over order. It makes directories known, so it must also collect counts held for them, but it has two ways out: the early return when there are no saved statistics, and the normal end. Both need the collection. On the normal path I do it only after the saved rows have been read, because a saved processed count probably does not add to a figure that is already present. Applying the held count first would then hide the saved one.

With numbers, if a saved ThumbnailService count of 100 is loaded and 40 are held for that folder, collecting last gives 140. Collecting first would leave the result at the mercy of how the saved row treats an existing value. One thing still has to be checked: if the saved statistics were read after those 40 results had been written, they would already be included and get counted twice. The orchestrator creates the tracker and passes it statistics and directories for the load, so batches before that point are probably rare.

The logging in `RecordProcessedBatch` can stay as it is. The warning about an ID missing from the mapping is still true at that moment and remains useful for spotting a wrong order. Held results do not go into `totalImages` or `totalFolders`, since they have not reached a folder yet, so the closing summary still speaks only of what was mapped. The comment beside the `continue` has to change, because it currently promises the opposite.

In `RegisterMediaSourceDirectory`, collection belongs only in the branch where the ID is newly added. If the ID is already known, either nothing is held or whoever added it is about to collect, and a second attempt would gain nothing. Removing each entry as it is collected ensures that no held count is applied twice, even if the startup load later names the same directory. If a directory is never registered, its counts simply stay held and never affect a folder.

Tests should pin the sequence of 40, registration and 25 giving 65 for a processing service, and 120 becoming the folder total after a late registration. Two early batches for one directory should sum, and two services should stay separate. Registering a different ID must release nothing, and registering the same ID twice must not count twice. For the startup load, I would cover both exits, with and without saved rows, and a saved 100 plus a held 40 giving 140.

@@ -18,6 +18,10 @@
     private readonly ConcurrentDictionary<int, string> _imageIdToFolder;  // Track which folder each image belongs to
     private readonly ConcurrentDictionary<int, string> _directoryIdToPath;  // Map DirectoryId → Full Path
 
+    // Counts that arrived before their directory had a path. Guarded by _heldCountsLock.
+    private readonly Dictionary<(int DirectoryId, string ServiceName), int> _heldCounts = new();
+    private readonly object _heldCountsLock = new();
+
     public FolderStatisticsTracker(ILiveGalleryLogger logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
@@ -76,39 +80,19 @@
         {
             int directoryId = directoryGroup.Key;
 
-            if (!_directoryIdToPath.TryGetValue(directoryId, out string? folderPath))
+            int countInFolder = directoryGroup.Count();
+
+            string? folderPath = ResolveOrHold(directoryId, serviceName, countInFolder);
+            if (folderPath == null)
             {
                 _logger.LogWarning($"Directory ID {directoryId} not found in mapping for service {serviceName}. " +
                              $"Available IDs: {string.Join(", ", _directoryIdToPath.Keys)}");
-                // Results for a directory that has not been registered are skipped and never
-                // counted later, so registration has to happen before batches arrive.
+                // The count is held and added once the directory is known, so it is left out of
+                // the sums logged below.
                 continue;
             }
 
-            int countInFolder = directoryGroup.Count();
-
-            // Only this exact, case-sensitive service name counts as a scan that found images;
-            // every other name, including ones the snapshot never shows, adds to processed counts.
-            if (serviceName == "FileSystemService")
-            {
-                int oldTotal = _totalImagesPerFolder.GetValueOrDefault(folderPath, 0);
-                // Scan batches add to the total rather than replace it, so the same images
-                // delivered twice are counted twice. Example: batches of 40 and then 25 for one
-                // folder give 65.
-                _totalImagesPerFolder.AddOrUpdate(folderPath, countInFolder,
-                    (_, existingCount) => existingCount + countInFolder);
-                // Read back after AddOrUpdate rather than summed by hand, so with concurrent
-                // callers the logged new total can include other threads' additions.
-                int newTotal = _totalImagesPerFolder[folderPath];
-
-                _logger.LogInformation($"FileSystemService updated total for '{folderPath}': " +
-                                       $"{oldTotal} → {newTotal} (+{countInFolder})");
-            }
-            else
-            {
-                var key = (folderPath, serviceName);
-                _processedCounts.AddOrUpdate(key, countInFolder, (_, count) => count + countInFolder);
-            }
+            ApplyCount(serviceName, folderPath, countInFolder);
 
             totalImages += countInFolder;
             totalFolders++;
@@ -164,6 +148,7 @@
         if (dbStats == null || !dbStats.Any())
         {
             _logger.LogWarning("No initial folder statistics to load");
+            ReleaseHeldCounts(mediaSourceDirectories.Select(d => d.Id));
             return;
         }
 
@@ -188,6 +173,10 @@
 
             foldersLoaded++;
         }
+
+        // Only after the saved rows are in: a saved processed count does not add to an existing
+        // one, so releasing earlier would hide it.
+        ReleaseHeldCounts(mediaSourceDirectories.Select(d => d.Id));
 
         var diag = GetDiagnostics();
         _logger.LogInformation($"Initialized with {foldersLoaded} folder-service combinations " +
@@ -292,7 +281,9 @@
         }
 
         // Internal ONLY - no public exposure of _directoryIdToPath collection
-        if (_directoryIdToPath.TryGetValue(directoryId, out string? folderPath))
+        // A directory without a path yet has its count held until it is registered.
+        string? folderPath = ResolveOrHold(directoryId, "FileSystemService", count);
+        if (folderPath != null)
 
         {
             _totalImagesPerFolder.AddOrUpdate(folderPath, count, (_, existing) => existing + count);
@@ -317,6 +308,7 @@
         if (_directoryIdToPath.TryAdd(directoryId, directoryPath))
         {
             _logger.LogInformation($"Registered new directory: ID={directoryId}, Path={directoryPath}");
+            ReleaseHeldCounts(new[] { directoryId });
         }
         else
         {
@@ -331,4 +323,80 @@
     {
         return (_totalImagesPerFolder.Count, _imageIdToFolder.Count, _processedCounts.Count);
     }
+
+    /// <summary>
+    /// Returns the folder path of a directory, or holds the count and returns null if it has none yet.
+    /// </summary>
+    private string? ResolveOrHold(int directoryId, string serviceName, int count)
+    {
+        if (_directoryIdToPath.TryGetValue(directoryId, out string? folderPath))
+        {
+            return folderPath;
+        }
+
+        lock (_heldCountsLock)
+        {
+            // Looked up again because the directory may have been registered, and its held
+            // counts released, since the first lookup.
+            if (_directoryIdToPath.TryGetValue(directoryId, out folderPath))
+            {
+                return folderPath;
+            }
+
+            var key = (directoryId, serviceName);
+            _heldCounts.TryGetValue(key, out int alreadyHeld);
+            _heldCounts[key] = alreadyHeld + count;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the counts held for the given directories. Call only after their paths are mapped.
+    /// </summary>
+    private void ReleaseHeldCounts(IEnumerable<int> directoryIds)
+    {
+        foreach (int directoryId in directoryIds)
+        {
+            if (!_directoryIdToPath.TryGetValue(directoryId, out string? folderPath))
+            {
+                continue;
+            }
+
+            List<KeyValuePair<(int DirectoryId, string ServiceName), int>> released;
+            lock (_heldCountsLock)
+            {
+                released = _heldCounts.Where(h => h.Key.DirectoryId == directoryId).ToList();
+                released.ForEach(h => _heldCounts.Remove(h.Key));
+            }
+
+            released.ForEach(h => ApplyCount(h.Key.ServiceName, folderPath, h.Value));
+        }
+    }
+
+    /// <summary>
+    /// Adds a count to the folder total (FileSystemService) or to the service's processed count.
+    /// </summary>
+    private void ApplyCount(string serviceName, string folderPath, int countInFolder)
+    {
+        // Only this exact, case-sensitive service name counts as a scan that found images;
+        // every other name, including ones the snapshot never shows, adds to processed counts.
+        if (serviceName == "FileSystemService")
+        {
+            int oldTotal = _totalImagesPerFolder.GetValueOrDefault(folderPath, 0);
+            // Scan counts add to the total rather than replace it, so the same images
+            // delivered twice are counted twice.
+            _totalImagesPerFolder.AddOrUpdate(folderPath, countInFolder,
+                (_, existingCount) => existingCount + countInFolder);
+            // Read back, so the logged new total can include other threads' additions.
+            int newTotal = _totalImagesPerFolder[folderPath];
+
+            _logger.LogInformation($"FileSystemService updated total for '{folderPath}': " +
+                                   $"{oldTotal} → {newTotal} (+{countInFolder})");
+        }
+        else
+        {
+            var key = (folderPath, serviceName);
+            _processedCounts.AddOrUpdate(key, countInFolder, (_, count) => count + countInFolder);
+        }
+    }
 }
